Anything that subscribes to the machine loader only hears about loading if it subscribes before both machines exist. A listener added after loading has finished is stored and never called. Nothing can ask whether loading is already complete, so late subscribers either miss the moment or call GetMachine and risk an exception. The loader should report whether its machines are ready. A listener added at any time should run exactly once: with the others when loading finishes, or straight away if loading is already done. Adding and removing listeners must stay safe across threads.

Today the loader keeps a single `onLoaded` delegate. `AddLoadedListener` and `RemoveLoadedListener` combine into it and remove from it. Both carry `MethodImpl(MethodImplOptions.Synchronized)`, so they lock on the loader instance itself. `LoadMachinesRoutine` creates machines 0 and 1, yielding after each, and then calls `onLoaded()` once. After that the delegate is never invoked again, and nothing records that loading happened.

That leaves a gap in the subscription contract. A component that is built or wired up after the routine has finished can still call `AddLoadedListener`. Its listener is combined into `onLoaded` and then sits there forever. The same goes for a listener added from inside another listener while `onLoaded()` runs, because delegate invocation works on the invocation list as it stood when the call began. The caller has no way to tell that it arrived too late. It cannot ask either: the dictionary is private, and `GetMachine` throws `KeyNotFoundException` for any id that does not exist yet.

The wanted behaviour is that every listener runs exactly once, whenever it subscribes, and that the loader can be asked whether it is loaded. That means a loaded flag, and one rule: if the flag is already set when a listener arrives, run the listener now instead of storing it.

The flag and the delegate must change together, or a listener can slip between them. If the routine set the flag and then read the delegate in two unguarded steps, a listener added on another thread could be combined in just after the read. It would never fire. If the order were reversed, a listener could run twice. So the routine has to do three things in one critical section: set `isLoaded`, take the pending delegate, and reset `onLoaded` to the empty lambda. `AddLoadedListener` has to check the flag and combine under the same lock. Whichever side takes the lock first, the listener lands in exactly one place. Either it is in the snapshot the routine invokes, or it sees `isLoaded` true and is invoked by the add call.

I want the actual invocation to happen outside the lock, in both the routine and the add path. A listener may well call `AddLoadedListener` or `RemoveLoadedListener` itself. It may also call `GetMachine` or do arbitrary work, and holding a lock across foreign code is how deadlocks start. With `MethodImplOptions.Synchronized` the whole method body is the locked region, so I cannot check under the lock and invoke after it. That is why I am replacing the attribute with explicit `lock` blocks.

Once I write explicit locks, I have to pick the lock target. I could use `lock (this)` to keep exactly the old semantics. A private `listenerLock` object is better. Outside code that happens to lock on the loader instance can then no longer block listener registration or the end of loading. Nothing in the class depends on locking the instance, so nothing else changes. The `System.Runtime.CompilerServices` import stays. It is harmless, and I would rather not touch an import the change does not need. The doc comment above the listener methods talks about synchronized locks on this instance, so it has to be rewritten to describe the private lock and the immediate-invocation rule.

`IsLoaded` reads the flag under the same lock. The routine probably runs on whatever thread the task runner drives, most likely the main thread. The listener methods can be called from anywhere, so an unlocked read would give no ordering guarantee against the machines dictionary being filled. Reading under the lock means a caller that sees `true` also sees both machines stored, because `machines.Add` for machine 1 happens before the critical section that sets the flag.

Resetting `onLoaded` to the empty lambda after taking the snapshot keeps the existing invariant that the delegate is never null. The comment on the field says the empty lambda lets the routine call `onLoaded()` without a null check. That becomes slightly untrue, since the routine now calls the snapshot. I will reword it so it covers both the initial value and the reset. Clearing the delegate also releases references to listeners that have already fired, which matters for listeners that capture scene objects. After loading, `RemoveLoadedListener` finds nothing to remove, and removing from the empty lambda is a harmless no-op. The listener has already run, so there is nothing left to cancel.

There is one caller-visible detail in the immediate path. Before, `AddLoadedListener(null)` simply combined a null into the delegate and was harmless. In the immediate path a plain `listener()` would throw. I invoke with `listener?.Invoke()`, so a null stays a no-op in both states. I do not add any new exception to the method.

Two walk-throughs. Listener A is added before the framework initialises, and listener B is added after the routine has yielded twice and finished. Under the present code, A runs once a frame after machine 1 is stored, and B is combined into `onLoaded` and never runs. Under the new code, A still runs once at the same point. B runs synchronously inside its own `AddLoadedListener` call, and `IsLoaded` returns true from then on. In the second case listener C, while running, adds listener D. Today D is silently lost. With the change, the routine has already set `isLoaded` and released the lock before invoking the snapshot, so D's add sees the flag and D runs immediately, nested inside C's call.

Some edge cases stay unchanged. If the model request never succeeds, the routine never starts, `isLoaded` stays false, listeners stay pending, and `GetMachine` keeps throwing. The comment in `LoadMachines` should say that `IsLoaded` stays false as well. `GetMachine` itself is untouched; its comment can point callers at `IsLoaded` as the way to know when every id is present. The header comment at the top of the class also needs a sentence about late listeners, since it currently implies that listeners are invoked only at the end of the routine.

Nothing else in the program needs to change. The container code only binds and builds the loader through its type, and both still work because the public surface only grows. `AddLoadedListener` and `RemoveLoadedListener` keep their names and signatures. The order of machine creation, spawning, deactivation and storage is not touched.

A test should pin down several things. A listener added before loading runs once, after both machines are in the dictionary. A listener added after loading runs once, during the add call. A listener added from inside another listener runs exactly once. Removing a listener before loading prevents it from running. `IsLoaded` is false before the routine's final step and true after. Adding a null listener after loading does not throw. A stress test that adds listeners from a second thread while the routine finishes should count exactly one invocation per listener.

@@ -2,7 +2,8 @@
  * Once the framework has initialised, requests the current machine model bytes and, on success,
  * runs a routine that builds machines 0 and 1 from the same bytes, one per frame. Each machine is
  * spawned at the origin, deactivated and stored by id. The loaded listeners are invoked only after
- * both exist.
+ * both exist. A listener added after that point is invoked at once, so every listener runs exactly
+ * once whenever it subscribes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,16 +20,45 @@
 internal sealed class MachineModelLoader : IWaitForFrameworkInitialization
 {
 	/// <summary>
-	/// Synchronized locks on this instance, so adding and removing listeners cannot interleave on
-	/// the shared delegate.
+	/// Adding and removing listeners and the switch to the loaded state all lock on listenerLock,
+	/// so they cannot interleave on the shared delegate. A listener added once loading has
+	/// finished is invoked immediately, outside the lock, instead of being stored.
 	/// </summary>
-	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void AddLoadedListener(System.Action listener)
-		=> onLoaded += listener;
+	{
+		lock (listenerLock)
+		{
+			if (!isLoaded)
+			{
+				onLoaded += listener;
+				return;
+			}
+		}
+		listener?.Invoke();
+	}
 	
-	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void RemoveLoadedListener(System.Action listener)
-		=> onLoaded -= listener;
+	{
+		lock (listenerLock)
+		{
+			onLoaded -= listener;
+		}
+	}
+
+	/// <summary>
+	/// True once both machines exist and the pending loaded listeners have been taken for
+	/// invocation.
+	/// </summary>
+	public bool IsLoaded
+	{
+		get
+		{
+			lock (listenerLock)
+			{
+				return isLoaded;
+			}
+		}
+	}
 
 	void IWaitForFrameworkInitialization.OnFrameworkInitialized()
 	{
@@ -58,9 +88,19 @@
 
 	private readonly Dictionary<int, MatchMachine> machines = new Dictionary<int, MatchMachine>();
 	/// <summary>
-	/// Starting with an empty lambda lets the routine call onLoaded() without a null check.
+	/// Starting with an empty lambda, and resetting to one once loaded, keeps onLoaded non-null so
+	/// it can be invoked without a null check.
 	/// </summary>
 	private System.Action onLoaded = () => { };
+	/// <summary>
+	/// Guards onLoaded and isLoaded. A private object, so outside code locking on this instance
+	/// cannot block listener registration or the end of loading.
+	/// </summary>
+	private readonly object listenerLock = new object();
+	/// <summary>
+	/// Set under listenerLock in the same step that takes the pending listeners.
+	/// </summary>
+	private bool isLoaded;
 	private MachineSpawner spawnService;
 	private ObjectPool objectPool;
 	private IServiceRequestFactory requestFactory;
@@ -68,7 +108,7 @@
 	public MatchMachine GetMachine(int id)
 	{
 		// The dictionary indexer throws KeyNotFoundException for any id not yet created, including
-		// any id before loading finishes.
+		// any id before loading finishes. IsLoaded tells callers when both ids are present.
 		return machines[id];
 	}
 
@@ -78,7 +118,7 @@
 		resourceRequest.SetAnswer(new ServiceAnswer<byte[]>(delegate(byte[] model)
 		{
 		    // Machine creation starts only from this success callback; if the request never
-		    // succeeds, no machines are built and the listeners never fire.
+		    // succeeds, no machines are built, IsLoaded stays false and the listeners never fire.
 		    TaskRunner.Instance.Run(LoadMachinesRoutine(model), true);
 		}));
 
@@ -93,7 +133,16 @@
 			// Yielding after each machine spreads the spawning over separate frames.
 			yield return null;
 		}
-		onLoaded();
+		System.Action pending;
+		lock (listenerLock)
+		{
+			isLoaded = true;
+			pending = onLoaded;
+			onLoaded = () => { };
+		}
+		// Invoked outside the lock so a listener may add or remove listeners without deadlocking;
+		// any listener added from here on runs immediately instead of joining pending.
+		pending();
 	}
 
 	private void CreateMachine(int id, byte[] model)
